Repository rows do not show a record's texts properly. A long title spreads as wide as its text, under the Load button, and is cut with no ellipsis. The details line likewise runs past the row's right edge. The description reserves room for the EA mark even when the record has no MQL file. An ampersand in any of the three texts vanishes, so "Support & Resistance" reads wrongly.

Make every text fit the room its row has at any width, end in an ellipsis when cut, and show ampersands as written. Users choose what to load from these rows.

The row has three texts that come straight from a repository record: title, description and the details line. I have no control over their length or their characters, so the row has to cope with whatever arrives. At present it copes only when the texts happen to be short and plain.

The title label has AutoEllipsis and AutoSize both set to true, and these two work against each other. An auto-sized label takes the width of its text, so from the label's own view the text always fits and the ellipsis never has a reason to appear. The Right anchor does not help either, because the automatic size wins over it.

The details label has the same trouble in a plainer form. It is auto-sized, anchored only to the bottom left, and has no AutoEllipsis at all. A long author name pushes everything after it to the right, and the last figures leave the row without any sign that something is missing.

The description is the one label that behaves, since it has a fixed size and an ellipsis. Its width, however, is 420 by design and follows the row only through its anchors. SetRecord merely switches picMql.Visible, so a record without an MQL file leaves the place of the mark empty while its description may be cut for lack of that same space.

The ampersand is a separate cause with the same effect, a text not shown as the record has it. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is false. With the title "Support & Resistance" the sign is swallowed today and only the two words remain. None of these three labels is meant to carry a shortcut, so I turn the prefix off for all of them.

For the widths I considered simply dropping AutoSize and relying on the anchors. That would fix the title and the details line, but an anchor keeps one constant distance and cannot know whether the mark is present. A TableLayoutPanel could express it, but it would put a new control between the row and its labels, and that control would cover the row and need its own click wiring. Setting the label widths in OnLayout keeps the controls flat and the click wiring as it is.

The order inside OnLayout matters. The base call has to run first, because it applies the anchors; only then do the left edges of the button and the mark describe the new row width. Measuring before it would fit the labels to the previous width. Resizing children there is safe from endless repetition, since a second pass arrives at the same sizes and assigning an equal Size does nothing.

I let the geometry decide which neighbour limits a label. If the button or the shown mark shares some height with the label, its left edge is the limit; otherwise the label may use the whole client width. This reads the real positions instead of repeating design coordinates, so it should also hold when a parent form scales the row. I keep ten pixels before the limit, and a very narrow row gives width zero rather than a negative one.

Take a title whose text measures 700 pixels. Today its label starts at 6 and ends at 706, whatever the row's width. With the button's left edge at 600, the new width is 600 minus 10 minus 6, which is 584, so the label ends at 590 and the text finishes in an ellipsis. A title measuring 100 pixels looks the same before and after; only the empty part of its label is wider.

For the description, suppose the mark's left edge is at 437 and the button's at 467. With the mark shown the width comes to 437 minus 10 minus 7, which is 420, exactly the design value. Without the mark it becomes 450, so thirty more pixels of text are readable. The details line in a row 547 wide gets 530, provided the button and the mark end above it.

Whether the mark is shown needs a field of its own. Reading picMql.Visible back is tempting, but that property also returns false while any parent is hidden, and a row may well be filled before its page is displayed. The description would then run beneath the mark. The field starts as true, because a PictureBox is visible until SetRecord says otherwise, and it is set before Visible so that a layout caused by that assignment already sees the right answer.

SetRecord must ask for a layout itself. Once the labels no longer size themselves, a new text does not change any bounds, and nothing guarantees that changing the mark will trigger one. The page creates a row, sets MqlToolTip, calls SetRecord and then subscribes to the two events; that sequence needs no change. The label texts themselves also stay complete, because only the drawing is shortened.

Giving up AutoSize has one cost: heights no longer follow the font. I therefore take PreferredHeight for the title and the details line, which keeps them from being clipped where the font comes out taller. The description keeps the height it has, since its preferred height could cover several lines. A Label with AutoEllipsis also offers its full text in a tool tip when it is cut, so I do not set one through the toolTip component.

A test should resize a row with a long title and assert that the title's right edge stays left of the button, and that the details label stays inside the client width at several widths. It should compare the description width for records with and without an MqhFileUrl, including a row filled while its parent is hidden. A last check should pin UseMnemonic to false on the three labels and the Text of a long title to the full string.

@@ -4,6 +4,10 @@
  * fills the labels, and btnLoad_Click later hands that same stored record on through
  * LoadIndicatorClicked. Clicks on the panel, any label or the icon all go to one handler that
  * raises ControlClicked with the panel as sender.
+ *
+ * The labels do not size themselves to their text. On every layout each one gets the width that
+ * the row, the Load button and the icon leave free beside it, and a longer text ends in an
+ * ellipsis. The Text of a label is always complete; only its drawing is cut.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,18 @@
         /// </summary>
         private IndicatorRepoRecord indicatorRepoRecord;
 
+        /// <summary>
+        /// Free pixels kept between the end of a label and whatever limits it on the right.
+        /// </summary>
+        private const int TextGap = 10;
+
+        /// <summary>
+        /// Whether the row has the MQL mark. It is kept apart from picMql.Visible, which also reads
+        /// false while a parent of the row is hidden. It starts as true because the icon is visible
+        /// until SetRecord decides.
+        /// </summary>
+        private bool isMqlMarkShown = true;
+
         private IContainer components;
         /// <summary>
         /// Created inside components, so disposing components also disposes the tool tip.
@@ -65,7 +81,9 @@
             lblDescription.Text = indicatorRepoRecord.Description;
             // The icon is hidden for both a null and an empty URL, so a row gets the mark only
             // when there is a file.
-            picMql.Visible = !string.IsNullOrEmpty(indicatorRepoRecord.MqhFileUrl);
+            // The field is set first, since changing Visible can already cause a layout.
+            isMqlMarkShown = !string.IsNullOrEmpty(indicatorRepoRecord.MqhFileUrl);
+            picMql.Visible = isMqlMarkShown;
 
             // The date uses the short date form of the current culture, so the same record can
             // read differently on other machines.
@@ -78,6 +96,10 @@
                 indicatorRepoRecord.Downloads,
                 indicatorRepoRecord.Views
             );
+
+            // New texts do not change the bounds of the labels, so the row asks for the layout
+            // that fits them to this record.
+            PerformLayout();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -94,6 +116,58 @@
             // The sender is always this panel, not the label or icon clicked, so subscribers need
             // not know which child took the click.
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Runs when the row is resized and at the end of SetRecord, so the labels follow both the
+        /// width of the row and the record it shows.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies the anchors. The labels are fitted after it, against the
+            // places the button and the icon have at the new width.
+            base.OnLayout(e);
+            FitLabels();
+        }
+
+        /// <summary>
+        /// The title and the meta line take the height their font needs, while the description
+        /// keeps its own height, because its text can hold several lines.
+        /// </summary>
+        private void FitLabels()
+        {
+            FitLabel(lblRecordName, lblRecordName.PreferredHeight);
+            FitLabel(lblDescription, lblDescription.Height);
+            FitLabel(lblMeta, lblMeta.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Gives the label all the width up to the nearest control beside it, or up to the edge of
+        /// the row when nothing stands beside it.
+        /// </summary>
+        private void FitLabel(Label label, int height)
+        {
+            int rightEdge = ClientSize.Width;
+
+            if (IsBeside(btnLoad, label.Top, height))
+                rightEdge = Math.Min(rightEdge, btnLoad.Left);
+
+            // A hidden icon takes no room, so the text may use its place.
+            if (isMqlMarkShown && IsBeside(picMql, label.Top, height))
+                rightEdge = Math.Min(rightEdge, picMql.Left);
+
+            // A very narrow row leaves no room at all, which must not become a negative width.
+            int width = Math.Max(0, rightEdge - TextGap - label.Left);
+            label.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// True when the control shares at least one pixel row with the band that starts at top
+        /// and is height pixels high.
+        /// </summary>
+        private static bool IsBeside(Control control, int top, int height)
+        {
+            return control.Top < top + height && top < control.Bottom;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,27 +196,28 @@
             // 
             // lblRecordName
             // 
-            lblRecordName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblRecordName.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             lblRecordName.AutoEllipsis = true;
-            lblRecordName.AutoSize = true;
             lblRecordName.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 204);
             lblRecordName.ForeColor = Color.MidnightBlue;
             lblRecordName.Location = new Point(6, 5);
             lblRecordName.Name = "lblRecordName";
-            lblRecordName.Size = new Size(118, 21);
+            lblRecordName.Size = new Size(451, 21);
             lblRecordName.TabIndex = 0;
             lblRecordName.Text = "Indicator Name";
+            lblRecordName.UseMnemonic = false;
             lblRecordName.Click += IndicatorRepoRecordPanel_Click;
             // 
             // lblDescription
             // 
-            lblDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblDescription.AutoEllipsis = true;
             lblDescription.Location = new Point(7, 33);
             lblDescription.Name = "lblDescription";
             lblDescription.Size = new Size(420, 18);
             lblDescription.TabIndex = 1;
             lblDescription.Text = "Indicator description...";
+            lblDescription.UseMnemonic = false;
             lblDescription.Click += IndicatorRepoRecordPanel_Click;
             // 
             // picMql
@@ -172,12 +247,13 @@
             // lblMeta
             // 
             lblMeta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblMeta.AutoSize = true;
+            lblMeta.AutoEllipsis = true;
             lblMeta.Location = new Point(7, 54);
             lblMeta.Name = "lblMeta";
-            lblMeta.Size = new Size(60, 15);
+            lblMeta.Size = new Size(530, 15);
             lblMeta.TabIndex = 4;
             lblMeta.Text = "Meta data";
+            lblMeta.UseMnemonic = false;
             lblMeta.Click += IndicatorRepoRecordPanel_Click;
             // 
             // IndicatorRepoRecordPanel
